The talking penguin picks its progress table only from the stage and its area's position relative to the move target. A designer who places it in another stage gets no events, and one who places it in a different stage 3 area gets the cafe conversation. Let the designer choose the table per placed object, with the cafe's shadow handling included. Objects left alone must behave as they do today.

InitEvent decides which scenario table this penguin gets purely from where it stands. On stage 3 the area equal to the move-target index gets the Eng table, the area one below gets Eng2, and everything else falls to Cafe. Stage 4 has its own table, and any other stage registers nothing. The public fields offer only flagNoEvt and the shadow reference, so the one thing a designer can say about events is whether to have them at all. The rule is tied to layout, and nobody placing the object can override it.

I want the choice to sit on the object, next to flagNoEvt, as an enum field whose first value, Auto, means the present rule. A set of booleans in the style of flagNoEvt would allow contradictory combinations, and a bare integer would be hard to read in the inspector. Adding more stage and area conditions would only extend the layout dependence that causes the trouble. With the enum, an explicit value is handled at the top of InitEvent and returns, and the existing conditions are left alone for Auto.

Take a penguin on stage 3 whose area is two below the move-target index. Today it lands in the Cafe case. With the field at Eng2 it calls SetEvent(1) and then builds the Eng2 table, whatever the index is. Take another on a stage that is neither 3 nor 4: today nothing is registered, while with Exp it registers the Exp table. With Auto both keep today's result. The prefab setup only sets flagNoEvt and mySdw on this component, so those objects get the enum's zero value, which is Auto, and StageData03 and EventListSt03 only read EVTVAL_ENG_NEXTSPC, which is untouched.

The cafe case needs care because it involves the shadow object as well as the table. Choosing Cafe explicitly should give the same scene as reaching it by area, so it hides the shadow too, and mySdw must therefore be assigned on any object set that way. The comment on mySdw currently says only the stage 3 fallback reads it, which stops being true, so I correct it, along with the file summary and the remark in InitEvent about other stages. flagNoEvt should still win: an object marked as having no events stays silent whatever table is chosen. I keep Auto first in the enum because Unity stores enum fields as numbers, so later tables belong at the end.

A test should pin that Auto gives the same table as now for the target area, the one below it, another stage 3 area, stage 4 and a stage with no events, and that each explicit value gives its table on a stage where Auto registers nothing. What I would still check is how the saved scenario in slot 1 is keyed: it probably depends on the current stage and area, so a table used somewhere new may need a matching save entry there.

@@ -1,6 +1,7 @@
 /*
  * Registers this penguin's guide and scenario progress with ObjEvent, picking one of four progress
- * tables from the stage and area when the object starts. Start fetches the components and, unless
+ * tables from the stage and area, or taking the one chosen in progTable, when the object starts.
+ * Start fetches the components and, unless
  * flagNoEvt is set, sets the message offset and runs InitEvent. InitEvent calls SetEvent and then
  * one SetScProginfo variant. Each variant builds an ordered list of ObjEvent.ScProgInfo entries,
  * reads the saved scenario from slot 1, may raise it from other saved progress, and hands both to
@@ -26,9 +27,21 @@
 
 	// 制御用データ
 	public bool flagNoEvt;
-	/// <summary>
-	/// Shadow object; only the stage 3 branch that matches neither area reads it, so it must be
-	/// assigned wherever this object can appear in such an area.
+	// 進行テーブルの選択肢（値は保存されるので、追加は末尾へ）
+	public enum ProgTable {
+		Auto,	// ステージとエリアから判定
+		Cafe,
+		Eng,
+		Eng2,
+		Exp
+	}
+	/// <summary>
+	/// Progress table to register; Auto picks it from the stage and area. Ignored with flagNoEvt.
+	/// </summary>
+	public ProgTable progTable = ProgTable.Auto;
+	/// <summary>
+	/// Shadow object; only the cafe cases read it (the stage 3 branch that matches neither area, or
+	/// progTable set to Cafe), so it must be assigned wherever this object can use that table.
 	/// </summary>
 	public GameObject mySdw;
 
@@ -72,7 +85,28 @@
 	///		初期設定
 	/// </summary>
 	private void InitEvent() {
-		// Stages other than 3 and 4 register nothing. On stage 3, the area equal to the stage's
+		// テーブル指定があれば、ステージとエリアの判定より優先
+		if (progTable != ProgTable.Auto) {
+			SetEvent(1);
+			switch (progTable) {
+			case ProgTable.Cafe:
+				SetScProginfoCafe();
+				mySdw.GetComponent<SdwCtrl>().SetOnOff(false);
+				break;
+			case ProgTable.Eng:
+				SetScProginfoEng();
+				break;
+			case ProgTable.Eng2:
+				SetScProginfoEng2();
+				break;
+			case ProgTable.Exp:
+				SetScProginfoExp();
+				break;
+			}
+			return;
+		}
+
+		// With Auto, stages other than 3 and 4 register nothing. On stage 3, the area equal to the stage's
 		// move-target area index uses the Eng table, the area one below it uses Eng2, and every
 		// other area uses the Cafe table.
 		if (GameInfo.StageNum == GameInfo.SNum.Stage3) {
